The double-press check on an activity icon is hard to read. Points in time are stored as durations, and the limit is a bare number of 100 ns ticks that needs a comment to decode. Make the check say plainly what it compares and how long the limit is, so it can be reviewed or tuned safely. Which presses open the editor and which start a move must stay as today.

The press handler measures the gap between two presses by wrapping DateTime.Now.Ticks in a TimeSpan, once into end and once into start, then subtracting the Ticks of one from the other and comparing the result with 7500000. A TimeSpan is a length of time, yet here it holds a moment, so the declared types mislead. The limit only makes sense through the comment that converts it to 0.75 seconds. In addition, end is a field although each press overwrites it before reading it, which suggests state that does not exist.

I want the types to carry the meaning: a DateTime for the recorded press, a local DateTime for the current one, and a named TimeSpan of 750 milliseconds for the limit. Subtracting two DateTime values yields a TimeSpan, so the condition reads as an interval against an interval with no unit conversion. I also rename start, because it sits beside startX and startY, which describe a position and not a time. The header comment mentions start by name, so it has to follow. These fields are private, and the two controls that construct this icon pass only the activity meta, so the constructor signature is all they depend on and it stays as it is.

I considered the click count of the platform's mouse event, but that would probably tie the limit to a platform setting instead of 0.75 seconds and change which presses count. Switching to UTC is also tempting, but it would behave differently when local time shifts, so I keep DateTime.Now. The one small difference is that the present code reads the clock a second time when it records a press. I reuse the first reading, so the recorded time is earlier by the moment between the two reads, which is negligible against 750 milliseconds and makes the gap run from one press reading to the next.

For a recorded press followed by another 0.5 seconds later, the present code computes 5000000, which is at most 7500000, and opens the edit window; the new code compares 500 milliseconds with 750 and does the same. At 0.8 seconds it is 8000000 against 7500000 today and 800 against 750 afterwards, so both record the press and go on to the move. The very first press is safe too: TimeSpan.Zero and DateTime.MinValue both stand for zero ticks, so the gap is about two thousand years either way, and subtracting MinValue cannot overflow.

The comparison has to stay inclusive, so a gap of exactly 750 milliseconds still opens the editor. The opening path must still return without recording the press, so a third quick press is measured against the first one, not the second. A clock set backwards gives a negative gap, which passes the check both before and after. A test should pin down the first press, gaps just under, at and just over the limit, and the unrecorded second press. Since the handler reads the clock directly, exact boundary cases would need a controllable time source, which I leave out of this work.

@@ -3,8 +3,8 @@
  * of the activity within its diagram or the opening of its edit window. The constructor stores the
  * WBActivityMeta and builds the icon from its ActivityType. The press handler reaches the diagram
  * through ActivityMeta.ActivityControl.ActivityDiagram, so those links must be set before the
- * first press. Double-press detection compares each press with the time kept in start from the
- * previous one.
+ * first press. Double-press detection compares each press with the time kept in _lastPressTime
+ * from the previous one.
  */
 using System;
 using System.Windows;
@@ -20,11 +20,14 @@
         public WBActivityMeta ActivityMeta;
         private Control _control;
         /// <summary>
-        /// Tick timestamps of the last recorded press and the current press; start begins at zero,
-        /// so the first press always measures a huge gap and never counts as a double press.
+        /// Longest gap between two presses that still counts as a double press.
         /// </summary>
-        private TimeSpan start = TimeSpan.Zero;
-        private TimeSpan end = TimeSpan.Zero;
+        private static readonly TimeSpan DoublePressInterval = TimeSpan.FromMilliseconds(750);
+        /// <summary>
+        /// Time of the last recorded press; it begins at DateTime.MinValue, so the first press
+        /// always measures a huge gap and never counts as a double press.
+        /// </summary>
+        private DateTime _lastPressTime = DateTime.MinValue;
         private bool _wasClicked = false;
 
         public WBActivityControlIcon(WBActivityMeta activityMeta)
@@ -65,17 +68,16 @@
         {
              if ((ActivityMeta.ActivityControl.ActivityDiagram.ActivityDiagramMode == WBActivityDiagramModes.Normal))
             {
-                end = new TimeSpan(DateTime.Now.Ticks);
-                // 7500000 ticks is 0.75 seconds at 100 ns per tick; presses 0.5 s apart differ by
-                // 5000000 ticks and open the editor instead of starting a move, and start is not
-                // updated on that path.
-                if (end.Ticks - start.Ticks <= 7500000)
+                DateTime now = DateTime.Now;
+                // A press within DoublePressInterval of the recorded one opens the editor instead
+                // of starting a move, and _lastPressTime is not updated on that path.
+                if (now - _lastPressTime <= DoublePressInterval)
                 {
                     OpenEditWindow();
                     e.Handled = true;
                     return;
                 }
-                start = new TimeSpan(DateTime.Now.Ticks);
+                _lastPressTime = now;
 
                 double startX = 0, startY = 0;
                 {
